A BJStartRound instance cannot drop its optional cycle values once they are set. After Team1Cycle or Team2Cycle is assigned, or decoded by ParseFrom, the matching Has flag stays true for the life of the object. A reused message therefore keeps sending field 4 or 5, keeps printing it, and after a later parse still reports a cycle the new bytes never carried. Setting the cycle to 0 does not help, because 0 is then sent as a real value. Callers need a way to mark one or both cycles as absent again, so that an instance can be reused without carrying stale cycle data.

The two optional fields follow one pattern. The Team1Cycle and Team2Cycle setters store the value and set HasTeam1Cycle or HasTeam2Cycle to true. Both flags have private setters, and nothing sets them back to false. The doc comment on HasTeam1Cycle says so directly: it never returns to false once set. GetProtoBufferBytes writes fields 4 and 5 only when the flags are true, and ToString prints them under the same condition. A flag that is true once therefore stays in every later send and every later log line.

Reuse makes this a real problem. The ParseFrom comment says absent fields are kept, including cycle Has flags left over from an earlier parse. Take an instance that parses bytes with fields 1 to 4, where field 4 is 2. It then parses bytes that hold only fields 1 to 3. Afterwards HasTeam1Cycle is still true and Team1Cycle is still 2, although the second message had no cycle. The sending side has the same issue. If a caller sets Team1Cycle to 1 and sends, the only way to send the next round without field 4 is to build a new object. Assigning 0 does not work, because the setter raises the flag and field 4 goes out with the value 0. That is exactly the case the public Has flag exists to tell apart from absence.

I want explicit clear operations: ClearTeam1Cycle, ClearTeam2Cycle, and ClearCycles for the common case of resetting both. Each one lowers the flag and sets the backing field to 0, so a cleared instance looks the same as a freshly built one. Its getter returns 0 and its Has flag is false. The methods sit next to the properties they reset, which keeps each optional field's whole lifecycle in one place.

The code suggests another route: have ParseFrom reset the cycle flags before decoding. I am not taking it. The ParseFrom comment documents merge behaviour, where absent fields are kept, and callers may depend on a partial parse keeping earlier values. Changing that would quietly alter what existing receivers get. A second option is to make the Has setters public. That would let a caller set HasTeam1Cycle to true without a value, or leave a stale value behind a false flag. Clear methods keep the flag and the value consistent. The flags stay raised only by the setters and lowered only by the clears.

Fields 1 to 3 are out of scope. They are always written whatever their private Has flags say, so clearing them would change nothing on the wire. The constructor also does not need to change. A new instance already starts with both cycle flags false.

The comments that my change makes false have to be fixed. The file header says the flags are raised solely by the cycle setters. That remains true, but the header should also say what lowers them. The HasTeam1Cycle doc comment claims the flag never returns to false, which is no longer correct, so it should say the flag stays true until cleared. The ParseFrom comment should keep describing the merge behaviour and point to ClearCycles as the way to reuse an instance for a fresh read.

Two examples show the new behaviour. First, with Team1Cycle set to 1 and then ClearTeam1Cycle called, GetProtoBufferBytes writes only fields 1 to 3, and ToString ends with the Team2Host entry followed by a comma and the closing brace. Second, with ClearCycles called between the two parses described above, the second parse leaves HasTeam1Cycle false and Team1Cycle 0 instead of true and 2. Without the calls, every existing path behaves exactly as it does today. The setters, the wire format and the merge semantics of ParseFrom all stay as they are.

A test should set both cycles, clear one, and check that only the other is encoded and printed. It should call ClearCycles after a parse that carried fields 4 and 5 and check both flags are false and both values are 0. It should confirm that setting a cycle after clearing raises the flag again. It should also check that clearing an already absent cycle is harmless and leaves the encoded bytes unchanged.

@@ -1,9 +1,10 @@
     /*
      * Encodes a RoundCount, two PokerNumType values (Team1Host and Team2Host) and optional
      * Team1Cycle and Team2Cycle counts as ProtoBuffer fields 1 to 5. Fields 1 to 3 are always
-     * written. Fields 4 and 5 are written and printed only when their public Has flags are true,
-     * and those flags are raised solely by the cycle setters, either directly or while ParseFrom
-     * decodes fields 4 and 5. The enums travel as their int values and are cast back on receipt.
+     * written. Fields 4 and 5 are written and printed only when their public Has flags are true.
+     * Those flags are raised solely by the cycle setters, either directly or while ParseFrom
+     * decodes fields 4 and 5, and lowered only by ClearTeam1Cycle, ClearTeam2Cycle and
+     * ClearCycles. The enums travel as their int values and are cast back on receipt.
      */
     using System.Text;
     using ProtoBuffer;
@@ -69,8 +70,8 @@
 
             private int team1Cycle;
             /// <summary>
-            /// Public so readers can tell a received cycle of 0 from one that was absent; it never
-            /// returns to false once set.
+            /// Public so readers can tell a received cycle of 0 from one that was absent; once set
+            /// it stays true until ClearTeam1Cycle or ClearCycles is called.
             /// </summary>
             public bool HasTeam1Cycle { get; private set; }
             public int Team1Cycle
@@ -81,6 +82,15 @@
                     this.HasTeam1Cycle = true;
                     this.team1Cycle = value;
                 }
+            }
+
+            /// <summary>
+            /// Marks Team1Cycle as absent again, so field 4 is neither written nor printed.
+            /// </summary>
+            public void ClearTeam1Cycle()
+            {
+                this.HasTeam1Cycle = false;
+                this.team1Cycle = 0;
             }
 
 
@@ -94,6 +104,24 @@
                     this.HasTeam2Cycle = true;
                     this.team2Cycle = value;
                 }
+            }
+
+            /// <summary>
+            /// Marks Team2Cycle as absent again, so field 5 is neither written nor printed.
+            /// </summary>
+            public void ClearTeam2Cycle()
+            {
+                this.HasTeam2Cycle = false;
+                this.team2Cycle = 0;
+            }
+
+            /// <summary>
+            /// Clears both optional cycles, leaving them as on a newly built instance.
+            /// </summary>
+            public void ClearCycles()
+            {
+                this.ClearTeam1Cycle();
+                this.ClearTeam2Cycle();
             }
 
 
@@ -125,7 +153,8 @@
 
             /// <summary>
             /// Decoded fields overwrite the current values and absent ones are kept, including
-            /// cycle Has flags left over from an earlier parse.
+            /// cycle Has flags left over from an earlier parse. Call ClearCycles first when reusing
+            /// an instance, so a message without fields 4 and 5 reads as having no cycles.
             /// </summary>
             public void ParseFrom(byte[] buffer, int offset, int size)
             {
